The command player can drive the game and print the screen, but it cannot check anything. A script that expects a certain text after some taps still ends with exit code 0 whether the text shows up or not. The only way to notice a regression is to read the printed screens by eye. Add an `expect TEXT` command that checks the current screen for a text, with spaces kept as written. A failed check should name the script line and show the screen, and the run should exit non-zero when any check failed. Scripted runs can then serve as automated tests.

Today Main reads commands line by line and dispatches `touch`, `wait` and `print`. Anything else falls through to the default branch, which prints "unknown command: " and the line. At the end it calls Engine.Quit() and returns 0 unconditionally. A line such as `expect Press  Start` is therefore only echoed as unknown, and the process still returns 0. Nothing in the loop can compare the screen with an expectation, and nothing can influence the exit code. That is the gap: the program plays a script, but it cannot tell a runner whether the script did what it should.

The natural building block is already here. The `print` case enumerates Player.ScreenText() and writes every entry, and the doc comment says each entry is a text with its position. A check should use the same source. It passes when at least one entry contains the wanted text. A substring match is the right rule because the entries probably carry position information next to the text, so an equality test would almost never match. I use string.Contains, which is ordinal and so independent of culture, matching how the file already parses touch coordinates with the invariant culture.

Finding the wanted text needs care. `words` comes from splitting on spaces with empty entries removed, so rejoining the words would collapse double spaces that may matter on screen. Instead I take the trimmed line and drop the first `words[0].Length` characters, then trim again. Because the switch only matches when `words[0]` is exactly "expect", and the split is on spaces only, the trimmed line always begins with that word. For `expect Press  Start` the wanted text is "Press  Start" with both spaces. A bare `expect` with no argument stays unknown, since the case is guarded by `words.Length > 1`, the same guard `touch` and `wait` use.

A failed check should not stop the run. Later checks in the same script are still useful, and `running` only reflects whether the game is still going. So `expect` leaves `running` untouched and only counts. On failure it prints "expect failed (line N): " with the wanted text, followed by the same screen dump `print` produces, so the reader sees what was there instead. To give N, I keep a counter incremented at the top of the loop body, before blank lines and comments are skipped. The number then matches the script's own line numbering. The two `foreach` loops in the new case reuse the name `text`. That is legal because a foreach variable is scoped to its statement. `wanted` and `found` are new names in the shared switch block.

At the end, if any check ran, a summary line "[expect] P of C passed" is printed. It comes after the loop and after the missing-scene report. The method then returns 1 when any check failed and 0 otherwise. Scripts without `expect` produce exactly the output they do today and still return 0, so existing use does not change. The doc comment gains the new command, and its last line now states the exit code rule, since "End of input quits the game" alone no longer describes the whole outcome.

Take an example. Input `expect Start` on line 3, with a screen whose texts include "Start" in some entry, prints nothing for that line. It ends with "[expect] 1 of 1 passed" and exit code 0. Currently the same line prints "unknown command: expect Start" and also returns 0. If the screen lacks the text, the new code prints "expect failed (line 3): Start", the "-- screen (scene) --" header and the entries, then "[expect] 0 of 1 passed", and the process returns 1.

A test should pin down several things: a passing and a failing check with their exit codes, spaces inside the wanted text being preserved, and line numbers counting blank and comment lines. It should also confirm that a script with no `expect` at all prints no summary and returns 0.

@@ -8,7 +8,8 @@
 ///   touch X Y      tap a screen point (design pixels from the top left)
 ///   wait N         run N frames (30 a second)
 ///   print          print every text on screen with its position
-/// End of input quits the game (OnApplicationQuit).
+///   expect TEXT    check that some text on screen contains TEXT (spaces kept as written)
+/// End of input quits the game (OnApplicationQuit). The exit code is 1 when any expect failed, else 0.
 /// </summary>
 public static class Program
 {
@@ -21,9 +22,14 @@
         bool running = Engine.LoadScene(scene);
         string shown = null;
         string line;
+        // Line numbers count every input line, so failed checks point back into the script.
+        int number = 0;
+        int checks = 0;
+        int failures = 0;
         // Stops at end of input or when a command reports the game is no longer running.
         while (running && (line = Console.In.ReadLine()) != null)
         {
+            number++;
             // The scene header is printed before the next command runs, once per scene change.
             if (shown != Engine.LoadedScene)
             {
@@ -50,6 +56,24 @@
                     Console.WriteLine("-- screen (" + Engine.LoadedScene + ") --");
                     foreach (string text in Player.ScreenText()) { Console.WriteLine(text); }
                     break;
+                // The rest of the line, spaces inside kept, must appear in at least one screen text.
+                // A failed check is reported with its line number and the screen; the run goes on.
+                case "expect" when words.Length > 1:
+                    string wanted = line.Trim().Substring(words[0].Length).Trim();
+                    checks++;
+                    bool found = false;
+                    foreach (string text in Player.ScreenText())
+                    {
+                        if (text.Contains(wanted)) { found = true; break; }
+                    }
+                    if (!found)
+                    {
+                        failures++;
+                        Console.WriteLine("expect failed (line " + number + "): " + wanted);
+                        Console.WriteLine("-- screen (" + Engine.LoadedScene + ") --");
+                        foreach (string text in Player.ScreenText()) { Console.WriteLine(text); }
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -60,7 +84,12 @@
         {
             Console.WriteLine("[scene " + Engine.MissingScene + "] is not built here (no builder): the run ends.");
         }
+        // Checks are summed up last, and any failure makes the exit code 1.
+        if (checks > 0)
+        {
+            Console.WriteLine("[expect] " + (checks - failures) + " of " + checks + " passed");
+        }
         Engine.Quit();
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 }
